When a Trojan unit is told there is no enemy, it always falls back to approaching, even if it still has a target squad to chase. Other paths in the factory already prefer chasing a remaining squad, so the unit can abandon a squad it was pursuing. The block that builds the factory should be able to opt into keeping that squad, with today's behaviour unchanged by default.

The factory builds every Trojan state and decides transitions. `GetActiveState` has a clear order: fight if the target is within strict `AttackRange`, chase the target if it is out of range, otherwise chase the `TargetSquad` if one exists, and only then approach. `GetStateOnNoEnemy` skips all of that and returns `GetApproachingState()` directly, as its own comment says. So a unit whose enemy disappears but whose `Entity.TargetSquad` is still set drops the squad and starts approaching. That is inconsistent with the no-target path, where `GetNoTargetState` goes through `GetActiveState` and would pick `TrojanChasingSquadState`.

I do not want to silently change what "no enemy" means. The direct jump to approaching may be deliberate, since the comment calls it out, and the caller that decides when "no enemy" applies is probably a state that has its own reasons. So I make it an option on the factory. The constructor gets an optional boolean that defaults to false and is stored in a readonly field. The state block builds the factory with just the context, so it keeps compiling and keeps its current behaviour. The states take the factory itself, so they are unaffected.

I considered simply routing `GetStateOnNoEnemy` through `GetActiveState`. That would also re-run the target and attack-range checks, which "no enemy" explicitly skips. If `Entity.Target` is still set at that moment, the unit could even drop into the spawning state. Checking only `TargetSquad` keeps the scope narrow: the option adds exactly one alternative, chasing the squad, and otherwise behaves as before. It repeats the `TargetSquad != null` test from `GetActiveState`, which I accept rather than restructuring that method.

Examples. With `TargetSquad` set and the option off, `GetStateOnNoEnemy` returns `TrojanOrxApproachingState`, today and afterwards. With `TargetSquad` set and the option on, it returns `TrojanChasingSquadState`. With `TargetSquad` null, it returns approaching whatever the option says. `Target` is never consulted on this path, and that stays the same. The old comment in `GetStateOnNoEnemy` becomes false once the option exists, so I reword it to say the direct jump is the default. I also document the new constructor parameter.

A test should pin all three cases: the default factory still approaches when a squad is present, the opted-in factory returns a `TrojanChasingSquadState`, and the opted-in factory with no squad approaches. A further test should check that `GetActiveState` is unaffected by the flag.

@@ -25,10 +25,17 @@
         IBaseOrxApproachingStateFactory<ITrojanOrxUnitState>
     {
         private readonly TrojanOrxUnitStateContext _context;
+        private readonly bool _chaseSquadWhenNoEnemy;
 
-        public TrojanOrxUnitStateFactory(TrojanOrxUnitStateContext context)
+        /// <param name="context">Shared context handed to every created state.</param>
+        /// <param name="chaseSquadWhenNoEnemy">
+        /// When true, GetStateOnNoEnemy keeps the unit chasing its target squad if it still has one,
+        /// instead of sending it straight to approaching. Off by default.
+        /// </param>
+        public TrojanOrxUnitStateFactory(TrojanOrxUnitStateContext context, bool chaseSquadWhenNoEnemy = false)
         {
             _context = context;
+            _chaseSquadWhenNoEnemy = chaseSquadWhenNoEnemy;
         }
 
         public ITrojanOrxUnitState GetDeadState()
@@ -55,7 +62,13 @@
 
         public ITrojanOrxUnitState GetStateOnNoEnemy()
         {
-            // No enemy leads straight to approaching, without the target checks.
+            // By default no enemy leads straight to approaching, without the target checks.
+            // With the squad option on, a unit that still has a target squad keeps chasing it.
+            if (_chaseSquadWhenNoEnemy && _context.Entity.TargetSquad != null)
+            {
+                return GetChasingSquadState();
+            }
+
             return GetApproachingState();
         }
 
